The bullet test in the rules suite checks less than its own comments promise, and one part of it can be disturbed by its earlier steps. It says enemies take every bullet, yet no player bullet is ever fired at the enemy. It says the flame survives every hit, yet it is only hit as if by a bullet. The shots from the earlier steps are also left lying where the flame and the mine appear, so they may hit them during the waits. The test should check what its comments claim, and each part should stand on its own.

The test in question is BulletsHurtByTheirSideAndDieByTheirDeathType. It spawns an enemy and a player at the same point, then feeds bullets to their trigger handler through SendMessage and reads the hp difference. Under the comment "Enemies take every bullet, players only the other side's" it checks three pairs: an enemy shot on the enemy (1), a player shot on the player (0) and an enemy shot on the player (1). The half about enemies rests on a single enemy shot. Nothing shows that a player bullet hurts an enemy. A side check that let enemies ignore player bullets would pass, and that is the one pairing the game most depends on.

The second half has the same gap. The comment says "Dtype 1 survives every hit, Dtype 3 only dies to bullets". The flame only ever gets `Hit` with 2, the bullet kind of hit. The mine gets both 1 and 2, so the two cases are uneven. A flame that survives bullets but dies to the other kind of hit would slip through.

There is also a weakness in how the two halves share a scene. Every `Spawn` goes to (50, 50). By the time the flame and the mine are created there, the player shot that did nothing to the player is probably still there, and so is the enemy's own shot with `parentobj` set. The enemy shot that hurt the player may be there too, unless hitting removes it. Only `shot == null` is checked. During `wait 1` those leftovers sit on top of the mine and the flame. If physics reports the overlap, a leftover bullet could hit the mine before the "survives a non-bullet hit" assertion, and the test would then fail for a reason that has nothing to do with Dtype. It could also pass for the wrong reason if the mine's handling is changed. I cannot be sure the engine reports bullet-on-bullet overlaps, but the test should not depend on that.

For the first gap I keep a reference to a player shot and send it into the enemy. I assert that the hp drop is greater than zero, not exactly 1. The enemy shot's damage of 1 is known from the existing assertion. A player bullet's damage probably depends on the character prefab, player[1] here, and I do not want to pin a number the comment never promises. "Takes every bullet" means it hurts, and `> 0` says exactly that.

The two existing player assertions spawn their bullets inline. I give those bullets names too (`missed` and `taken`) so they can be cleaned up later. The assertions themselves stay the same, 0 and 1, and so does their order after the enemy's first hit.

For the cleanup I looked at the options the code suggests. I could spawn the flame and mine somewhere else, but the `Spawn` helper's fixed position is what the rest of the test assumes. A bullet prefab may also be destroyed when it leaves some bound, so moving them could change what "survives" means. Destroying the leftover shots keeps the flame and mine exactly where the test already places them. After the existing `Assert.True(shot == null)` I destroy each of `friendly`, `missed`, `taken` and `own` that is not already gone. Then I let `wait 0.04` pass so the destroys take effect before the new objects appear. The null guard matters: any of them may already have been removed by its own hit. Unity's overloaded `!=` treats a destroyed object as null, the same comparison the test already relies on for `shot`.

For the flame I send `Hit` with 1 as well as with 2 before the one-second wait. Then `flame != null && mine != null` covers both kinds of hit for Dtype 1 and the non-bullet hit for Dtype 3. The later `Hit` 2 on the mine and the `mine == null` check stay as they are.

Here is how the example runs go. Under the present lines, suppose a change lets enemies ignore player bullets. Every assertion still holds, because the enemy only ever meets an enemy shot. Under the new lines, `Hurt(enemy, friendly)` returns 0 in that case and the `> 0` assertion fails. For the flame, suppose Dtype 1 dies to a non-bullet hit. Today it gets only `Hit` 2, survives and passes. With `Hit` 1 added it is destroyed during the wait and the combined assertion fails.

Edge cases remain. The extra player shot lowers the enemy's hp a bit further before the `own` check. If enemy[9] had very little hp it might be destroyed at the end of that frame. The `own` check still runs in the same frame, though, because Destroy is deferred, and the enemy is not used after the wait. I also keep the comments true: the side comment now has both enemy cases behind it, and a short comment explains why the leftover shots are cleared. `NoErrors` at the end still guards against any script error the extra hits might log.

@@ -123,8 +123,14 @@
 		// Enemies take every bullet, players only the other side's.
 		var shot = Spawn(enemyshot);
 		Assert.Equal(1, Hurt(enemy, shot));
-		Assert.Equal(0, Hurt(player, Spawn(playershot)));
-		Assert.Equal(1, Hurt(player, Spawn(enemyshot)));
+		// A player bullet must hurt the enemy too; its damage may depend on the character, so
+		// only the hurt itself is pinned.
+		var friendly = Spawn(playershot);
+		Assert.True(Hurt(enemy, friendly) > 0);
+		var missed = Spawn(playershot);
+		Assert.Equal(0, Hurt(player, missed));
+		var taken = Spawn(enemyshot);
+		Assert.Equal(1, Hurt(player, taken));
 		// A bullet leaving its shooter does not hurt it.
 		var own = Spawn(enemyshot);
 		own.GetComponent<BulletScript>().parentobj = enemy;
@@ -133,10 +139,16 @@
 		// A destroyed Unity object compares equal to null, so this shows the shot that hit the
 		// enemy was removed.
 		Assert.True(shot == null);
+		// Shots still lying at the spawn point could touch the flame and the mine during the
+		// waits below, so they are cleared to leave only the hits sent by message.
+		foreach (var left in new[] { friendly, missed, taken, own })
+			if (left != null) Object.Destroy(left);
+		g.Run("wait 0.04");
 
 		// Dtype 1 survives every hit, Dtype 3 only dies to bullets.
 		var flame = Spawn(g.Round.enemy[2].GetComponent<EnemyScript>().bullet);
 		var mine = Spawn(g.Round.enemy[3].GetComponent<EnemyScript>().bullet);
+		flame.SendMessage("Hit", 1);
 		flame.SendMessage("Hit", 2);
 		mine.SendMessage("Hit", 1);
 		g.Run("wait 1");
